The folder-tree test claims every folder starts ticked, but it never checks Inbox or its nested Projects folder. Its untick check is therefore hollow. If Projects were loaded unticked, the test would still pass without showing any propagation. It also never checks that unticking one folder leaves the other top-level folders ticked. The test should prove both.

The test opens the sample store and confirms all folders start ticked with one Assert.All. That call covers only the seven top-level folders other than Inbox. Inbox and Projects are left out. The test then sets inbox.Checked to false and asserts that Projects is unticked. The only evidence of propagation is that Projects ends up false, and nothing shows it was ever true.

Suppose the tree builder left nested folders unticked, or ticked only the first level. Under the current assertions Projects starts false, stays false after the untick, and Assert.False passes. The test name promises "all ticked" and the comment promises propagation, yet neither is pinned down for the one nested folder in the sample. That makes this a bug in the test's own logic, not just missing coverage.

I could simply append "Inbox" and "Projects" to the existing array. But I also want to check the siblings again after the untick, so the seven names should sit in a local array that both checks can use. Inbox and Projects get their own explicit Assert.True calls before the untick. That makes the "before" state of the propagation check impossible to miss.

After the untick I want three things. Inbox itself is false, which confirms the assignment took. Projects is false, which now means something because it was proven true a moment earlier. The seven other top-level folders all stay true. That last check catches a handler that cascades too widely, for example by walking the parent's or root's nodes instead of the changed node's own children. The Contacts ImageIndex check stays where it is, between the initial tick checks and the untick.

To compare the two versions: with a tree where Projects is loaded unticked, the current test passes. The new version fails at the Assert.True on Projects before anything is unticked. With a handler that unticks every folder under the root, the current test passes because Projects ends false. The new version fails in the final Assert.All, on "Sent Items" first. With correct behaviour both versions pass, so nothing that works today starts failing.

I am not adding a re-tick case. Whether ticking a parent again re-ticks its children is not stated by the existing comments, and I do not want to assert behaviour I cannot ground here. The form is still disposed at the end as before. No other test is touched.

@@ -50,12 +50,19 @@
             // A node's Name holds its backslash path from the root, while Text holds the bare
             // folder name.
             Assert.Equal(@"\Mailbox\Inbox", inbox.Name);
-            Assert.All(new[] { "Sent Items", "Archive", "Contacts", "Calendar", "Tasks", "Notes", "Journal" }, n => Assert.True(form.Node(n).Checked));
+            // Every folder starts ticked, including Inbox and the nested Projects folder under it;
+            // without this the untick check below could pass on a node that was never ticked.
+            string[] others = { "Sent Items", "Archive", "Contacts", "Calendar", "Tasks", "Notes", "Journal" };
+            Assert.True(inbox.Checked);
+            Assert.True(form.Node("Projects").Checked);
+            Assert.All(others, n => Assert.True(form.Node(n).Checked));
             Assert.Equal(1, form.Node("Contacts").ImageIndex);
 
-            // Unticking a parent also unticks its children.
+            // Unticking a parent also unticks its children, and leaves the other folders ticked.
             inbox.Checked = false;
+            Assert.False(inbox.Checked);
             Assert.False(form.Node("Projects").Checked);
+            Assert.All(others, n => Assert.True(form.Node(n).Checked));
             form.Dispose();
         }
 
